Each stream setting in the edge WebRTC output view model is stored twice: a private field holds the value and a read-only property just returns it. The start, stop and copy-URL commands likewise have a field next to their get-only property. This doubles the declarations for every setting and leaves two names for one value, so it is unclear which is authoritative. I want each value declared once, on its property, with the same names, attributes and read-only surface. Serialized settings, the auto setting converter and callers must see no difference.

Today the view model follows a two-step pattern for its visible settings. A private field such as `resolution`, `bitrate`, `framerate`, `encoder`, `audioBitrate`, `isAudioEnabled`, `isStreaming` or `address` holds the value. A public property like `public int BitRate => bitrate;` returns it. The commands go further: `StartCmd`, `StopCmd` and `CopyUrlCmd` are get-only auto-properties with their own hidden backing storage, and separate `startCmd`, `stopCmd` and `copyUrlCmd` fields of the same type sit in the field block beside them. So every command has two slots, and the properties do not read the fields.

The pairs add nothing. Each expression-bodied property only forwards its field. Each field is private and not readonly, but the class never writes to any of them, so all of them keep their default values. The duplication has a cost. A reader has to check which name is the real one. The doc comment about `Size` being `System.Drawing.Size` through the alias sits on the field, far from the `Resolution` property that callers and the settings converter actually see. The command fields suggest the commands are built lazily from them, which they are not.

The simplest fix is to make each setting a getter-only auto-property, `{ get; }`, and drop the forwarding fields and the unused command fields. The property keeps its name, type and attributes. `[PropertyConverter(typeof(AutoSettingConverter))]` stays on `Resolution` and `FrameRate`, and `[JsonIgnore]` stays on `IsStreaming` and `Address`. The `Size` doc comment moves onto `Resolution`, above its converter attribute, because the alias matters most there.

I also considered `{ get; private set; }`. That would fit a class that will one day change these values, but it changes what reflection reports. `PropertyInfo.CanWrite` is false for an expression-bodied property and for a getter-only auto-property. It becomes true once any setter exists, even a private one. The settings layer that honours `[PropertyConverter]` and `[PrimaryKey]` probably uses reflection to decide which properties it can restore. I do not want a tidy-up to start writing saved values into properties it currently treats as read-only. Getter-only auto-properties keep `CanWrite` false, so that layer and Newtonsoft.Json see the same shape as before.

Newtonsoft.Json is the other consumer worth checking. It serializes any public readable property not marked `[JsonIgnore]`, so `Resolution`, `BitRate`, `FrameRate`, `IsAudioEnabled`, `Encoder` and `AudioBitrate` are written under the same names and in the same declaration order as now. On reading, it skips properties it cannot set. It does not write into the compiler-generated backing field of a getter-only auto-property, just as it cannot write through an expression-bodied one. The stored format and the restore behaviour stay as they are.

Some members are out of scope. `dialogService` and `dispatcher` are readonly fields with no property in front of them, so there is no pair to fold. `edgeOutput` is set in the constructor and exposed through `EdgeOutput`. That is also a field/property pair, but it is the one place where the field clearly carries state passed in from outside. Turning it into `public EdgeOutputService EdgeOutput { get; }` would work, but it would also mean rewriting the constructor assignment. I keep the constructor as it is and leave that pair alone. `wasStreaming` has no property at all, so it stays too.

One semantic difference matters. A non-readonly private field could be assigned from any method in the class. A getter-only auto-property can only be assigned in a constructor or an initializer. Nothing assigns these values today, and the compiler guards the change: any stray write elsewhere in the class would stop compiling rather than silently break. The real future case is `IsStreaming`. Once start and stop logic lands, it will need a setter that raises change notification through `ObservableObject`, and probably `Address` too. That is the moment to give those two an explicit backing field or a private setter, for a reason. Keeping an empty field around in advance is not worth it.

Defaults do not move. For an instance built the way the locator builds it, `new EdgeWebRTCOutputVM(edgeOutput) { Id = id }`, the fields today give `Resolution` as a zero-by-zero `Size`. They give `BitRate`, `AudioBitrate` and `FrameRate` as 0, `IsAudioEnabled` as false, `Encoder` and `Address` as null, and `IsStreaming` as null. The auto-properties start from the same CLR defaults, so every one of those reads returns the same value. `Id` stays a settable auto-property and still takes the value from the initializer.

A second example is serialization. Today, serializing that instance with `Id = 3` yields an object with `Resolution`, `Id`, `BitRate`, `FrameRate`, `IsAudioEnabled`, `Encoder` and `AudioBitrate`, holding 3 and the defaults above. `IsStreaming`, `Address`, `EdgeOutput`, `SelectedInput`, the choice lists and the commands are absent because of `[JsonIgnore]`. After the change, the same set of keys comes out with the same values. Deserializing that text back still sets only `Id`.

The commands are unaffected in what callers get. `StartCmd`, `StopCmd` and `CopyUrlCmd` keep their existing declarations and stay null until something constructs them, as now. Only the shadow fields, which no property reads, disappear. The multi-channel view model takes a sequence of these objects, and the priority video service holds one in a settable property. Both work with the public surface, which keeps every member name and type.

The file header says the view model shows the stream settings "as read-only values taken from its own fields". After the change there are no such fields, so that sentence becomes false and needs rewording to say the properties hold their own values. The `IsStreaming` doc comment talks only about JSON exclusion, which still holds, so it stays. The `Size` comment moves word for word onto the property.

The field block shrinks to the three service references and `wasStreaming`. Eight properties change from `=> field` to `{ get; }`, and `Resolution` gains the moved doc comment. None of the property attributes change, and neither do the order of members or the choice lists.

A test should pin the surface. By reflection, `Resolution`, `BitRate`, `FrameRate`, `IsAudioEnabled`, `Encoder`, `AudioBitrate`, `IsStreaming` and `Address` should report `CanRead` true and `CanWrite` false. `Resolution` and `FrameRate` should still carry `PropertyConverterAttribute` with `AutoSettingConverter`, and `IsStreaming` and `Address` should still carry `JsonIgnoreAttribute`.

A second test should serialize a fresh instance with `Id = 3` and compare the JSON against the expected key set and default values above. It should then deserialize that JSON and check that only `Id` comes back different from the defaults. That guards both the stored format and the restore path the settings layer depends on.

@@ -1,7 +1,7 @@
 /*
  * Streams a channel to the edge server through an edge output service, which the constructor
- * stores and EdgeOutput exposes. It shows the stream settings as read-only values taken from its
- * own fields. It offers the same resolution, frame rate and bit rate choices as the service, along
+ * stores and EdgeOutput exposes. It shows the stream settings as read-only properties that hold
+ * their own values. It offers the same resolution, frame rate and bit rate choices as the service, along
  * with start, stop and copy-URL commands. The choice lists, commands, address, selected input and
  * streaming state are excluded from JSON. Resolution, frame rate, bit rate, encoder and audio
  * values stay in the stored settings, and resolution and frame rate are marked for the auto
@@ -43,21 +43,6 @@
         private readonly IDialogService dialogService;
         private readonly IDispatcher dispatcher;
         private readonly EdgeOutputService edgeOutput;
-        private string address;
-        private int audioBitrate;
-        private int bitrate;
-        private RelayCommand copyUrlCmd;
-        private string encoder;
-        private double framerate;
-        private bool isAudioEnabled;
-        private bool? isStreaming;
-        /// <summary>
-        /// Size is System.Drawing.Size through the alias, the same type the output service uses for
-        /// its resolution.
-        /// </summary>
-        private Size resolution;
-        private RelayCommand startCmd;
-        private RelayCommand stopCmd;
 
         private bool wasStreaming;
 
@@ -78,8 +63,12 @@
         new Size(2048, 1536)
         ];
 
+        /// <summary>
+        /// Size is System.Drawing.Size through the alias, the same type the output service uses for
+        /// its resolution.
+        /// </summary>
         [PropertyConverter(typeof(AutoSettingConverter))]
-        public Size Resolution => resolution;
+        public Size Resolution { get; }
 
         [JsonIgnore]
         public RelayCommand StopCmd { get; }
@@ -105,9 +94,9 @@
         /// Excluded from JSON, so a streaming state is never restored from settings.
         /// </summary>
         [JsonIgnore]
-        public bool? IsStreaming => isStreaming;
+        public bool? IsStreaming { get; }
 
-        public int BitRate => bitrate;
+        public int BitRate { get; }
 
         [JsonIgnore]
         public IEnumerable<double> FrameRates { get; } = new List<double> { 10, 12.5, 15, 20, 25, 30, 50, 60 };
@@ -122,10 +111,10 @@
         public RelayCommand CopyUrlCmd { get; }
 
         [JsonIgnore]
-        public string Address => address;
+        public string Address { get; }
 
         [PropertyConverter(typeof(AutoSettingConverter))]
-        public double FrameRate => framerate;
+        public double FrameRate { get; }
 
         /// <summary>
         /// Excluded from JSON, so the chosen input is not stored with the settings.
@@ -136,10 +125,10 @@
         [JsonIgnore]
         public IEnumerable<string> Encoders { get; }
 
-        public bool IsAudioEnabled => isAudioEnabled;
+        public bool IsAudioEnabled { get; }
 
-        public string Encoder => encoder;
+        public string Encoder { get; }
 
-        public int AudioBitrate => audioBitrate;
+        public int AudioBitrate { get; }
     }
 }
